The marker unit calibration dialog asks Yes/No/Cancel about unsaved changes in two situations: before the test mark dialog opens and when the dialog is closed. Each situation has its own copy of the logic that acts on the answer, and the test for unsaved changes is written out in full in three places. A later adjustment to one copy can easily miss the others, so the two prompts could drift apart. Please simplify this so that each rule exists once. Prompts, answers and their effects, including when no prompt appears, must stay exactly as they are.

The dialog holds two items: the one being edited, `CalibrationItem`, and `PrevCalibrationItem`, which keeps the values last loaded or applied. Whether there is anything to save is decided by passing both to `FaybUnitCalibrationItemEqualityComparer.Default.Equals`. That full expression is spelled out in `Apply`, in `EndEdit` and in `CloseCommandOperating`. All three ask the same question, but a reader has to compare a long line each time to be sure of it.

The larger repetition is what follows the prompt. `EndEdit` and `CloseCommandOperating` both call `ConfirmApplySetting`, test the nullable result, call `Apply` for true and `DiscardChanges` for false, and treat null as a cancel. The only real difference is how the cancel is reported: `EndEdit` returns false, while `CloseCommandOperating` sets `e.Cancel` to true. The nested `result ?? false` inside a branch that has already excluded null makes both copies harder to read than the rule deserves.

The cost is in maintenance, not in a present malfunction. If somebody changes what Yes does in one of these methods, nothing reminds them that the other method holds the same decision. The user would then see the same question behave differently depending on whether they close the dialog or head for the test mark dialog. Since the values go to marker hardware, I want that decision to live in one place.

I start with a private property, `HasUnsavedChanges`, directly beneath `PrevCalibrationItem`, because it is a statement about that pair. It returns the negated comparison, so `Apply` and `CloseCommandOperating` leave early when it is false and `EndEdit` returns true when it is false. The comparison is still evaluated on every read. I do not want a stored flag, since that would have to be kept in step with every edit of the item, whereas the comparer always looks at the current values.

The second piece is `ResolveUnsavedChanges`, which asks the question and carries out the answer. It returns false when the user cancels and true once the changes have been applied or discarded. That is already the contract of `EndEdit`, so `EndEdit` can return its result directly, and `CloseCommandOperating` only has to turn a false into `e.Cancel = true`. With null handled first, the remaining choice is a plain test of `result.Value`, which is safe at that point.

The tempting shortcut is to have `CloseCommandOperating` call `EndEdit` and cancel when it returns false. That would alter behaviour. `EndEdit` has an extra check between the comparison and the prompt: when `CanApply` is false, it returns true without asking anything. The close path has no such check and prompts whenever the items differ. Routing it through `EndEdit` would silently drop the prompt for a changed item that cannot be applied, so the shared part has to begin after that check.

Keeping that difference means keeping an awkward corner as well. If the close path prompts and the user answers Yes while `CanApply` is false, `Apply` returns at its own guard and the close is not cancelled. That is how it works today, and it deserves a separate decision about what the user should see. I leave it alone here, because mixing a behaviour change into a simplification would make both harder to check. The helper therefore reports true after calling `Apply`, whether or not anything was written.

Take an item whose stored copy has one value at 10 and whose edited copy has it at 12, with applying possible. The comparer gives false. Under the present lines `EndEdit` goes past its first check and past `CanApply`, prompts, and on Yes calls `Apply` and returns true; on Cancel the result is null and it returns false. Under the new lines `HasUnsavedChanges` is true, the same two checks are passed, and `ResolveUnsavedChanges` yields true for Yes and false for Cancel. The close handler given the same Cancel sets `e.Cancel` to true both before and after.

Now take the same item with both copies at 10. The comparer gives true, so today `EndEdit` returns true at once and `CloseCommandOperating` returns without touching `e`. With the property the value is false, its negation is true, and both methods leave at the same point. No prompt is raised in either case. `Apply`, too, still returns before it reaches the part that writes to the host, and its `CanApply` guard still comes ahead of the comparison.

One comment has to follow the code. In `ConfirmApplySetting` the note about the default button speaks of callers that treat a null response as cancel. After this there is a single place that interprets the result, so I name it there. The method itself keeps its signature, its message construction and its null-conditional access to `Response`, which is how a missing response also ends up as a cancel.

Nothing public is involved. Both new members are private, and the signatures of `Apply`, `EndEdit` and `CloseCommandOperating` are unchanged. The environment settings page creates this view model inside a `using` statement with a refresh callback and calls `Initialize` on it, and neither of those is affected. `HasUnsavedChanges` raises no change notification, which is fine because only code reads it; a view that wanted to bind to it would need more work.

A test should pin the table of outcomes for both entry points: equal items, then differing items with Yes, No, Cancel and a missing response. For each it should check whether the prompt appears, whether the item is applied or reloaded, and whether the action goes ahead. The most valuable case is the one where the paths differ: a changed item that cannot be applied must go through `EndEdit` unprompted, while closing must still prompt. Such tests probably need a stand-in for the messenger and the host status, so a manual pass through the dialog may be the practical first check.

@@ -98,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// True while CalibrationItem differs from the values last loaded or applied.
+		/// </summary>
+		private bool HasUnsavedChanges
+		{
+			get { return !FaybUnitCalibrationItemEqualityComparer.Default.Equals(this.CalibrationItem, this.PrevCalibrationItem); }
+		}
+
+		/// <summary>
 		/// マーカー操作を行う画面項目の許可状態を取得または設定します。
 		/// </summary>
 		public bool AllowMarkerOperations
@@ -267,7 +275,7 @@
 			if(!this.CanApply())
 				return;
 
-			if (FaybUnitCalibrationItemEqualityComparer.Default.Equals(this.CalibrationItem, this.PrevCalibrationItem))
+			if (!this.HasUnsavedChanges)
 				return;
 
 			// With no control host nothing is written, yet the snapshot is still renewed and the
@@ -316,7 +324,7 @@
 
 		private bool EndEdit()
 		{
-			if(FaybUnitCalibrationItemEqualityComparer.Default.Equals(this.CalibrationItem, this.PrevCalibrationItem))
+			if (!this.HasUnsavedChanges)
 			{
 				return true;
 			}
@@ -328,23 +336,29 @@
 				return true;
 			}
 
-			// Yes applies, No reloads from the environment, and a null result leaves editing open
-			// by returning false.
+			return this.ResolveUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Asks what to do with the unsaved changes and carries out the answer: Yes applies them,
+		/// No reloads from the environment. Returns false only when the user cancels, and then
+		/// the changes are left as they are.
+		/// </summary>
+		private bool ResolveUnsavedChanges()
+		{
 			var result = ConfirmApplySetting();
-			if(result != null)
-			{
-				if(result ?? false)
-				{
-					this.Apply();
-				}
-				else
-				{
-					this.DiscardChanges();
-				}
-				return true;
-			}
-
-			return false;
+			if (result == null)
+				return false;
+
+			if (result.Value)
+			{
+				this.Apply();
+			}
+			else
+			{
+				this.DiscardChanges();
+			}
+			return true;
 		}
 
 		private void DiscardChanges()
@@ -470,24 +484,12 @@
 		private void CloseCommandOperating(object sender, MarkerOperationCommandOperatingEventArgs e)
 		{
 			// 編集終了ダイアログを表示する前に、編集終了中に状態が変化していないか確認する
-			if (FaybUnitCalibrationItemEqualityComparer.Default.Equals(this.CalibrationItem, this.PrevCalibrationItem))
-				return;
-
-			// A null result sets e.Cancel, so the close stops; Yes applies and No reloads before
-			// closing.
-			var result = ConfirmApplySetting();
-			if(result != null)
-			{
-				if(result ?? false)
-				{
-					this.Apply();
-				}
-				else
-				{
-					this.DiscardChanges();
-				}
-			}
-			else
+			if (!this.HasUnsavedChanges)
+				return;
+
+			// Unlike EndEdit this prompts even when applying is not possible. Cancelling the
+			// prompt sets e.Cancel, so the close stops.
+			if (!this.ResolveUnsavedChanges())
 			{
 				e.Cancel = true;
 			}
@@ -499,8 +501,8 @@
 			var _caption = Resources.RES_Confirmation;
 			var _icon = System.Windows.MessageBoxImage.None;
 
-			// Cancel is the default button; callers treat a null response, including a missing
-			// one, as cancel.
+			// Cancel is the default button; ResolveUnsavedChanges treats a null response,
+			// including a missing one, as cancel.
 			var r = new ConfirmationMessage2(_message, _caption, _icon, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxResult.Cancel);
 			return MessengerHelper.GetResponse(SM.ShowMessage, r)?.Response;
 		}
